Filling a table from a list of value arrays means calling Rows.Add(params string[]) once per array. If one array in the middle has more values than the table has columns, the exception arrives after the earlier rows are already in the table. The caller is left with a half-imported table and no easy way to tell which rows were added. Add(params string[]) also returns nothing, so the new rows cannot be reached directly.

The collection should be able to add a whole batch of value arrays in one call. The batch should be checked as a whole, so that a rejected batch leaves the table untouched. The call should hand back the rows it created, in order.

Today the only way to add rows from values is `Add(params string[] values)`. It returns early for an empty array. It throws an `ArgumentException` when `values.Length` exceeds `mParentTable.Columns.Count`, and otherwise calls `Add()` and writes each value into `row[i].Value`. The comment above the length check promises that a rejected call leaves the table unchanged. That promise covers a single row only. A caller importing many rows has to loop over this method, and the guarantee breaks down across the loop.

For example, take a table with 3 columns and the arrays {"a","b"} and {"a","b","c","d"}. Today the first call adds a row at index `Count` with cells 0 and 1 set. The second call throws "Values amount is greater than than columns amount.". The table now holds one extra row that the caller never meant to keep on its own. Because the method returns `void`, the caller cannot even get at that row to deal with it. The collection has no removal operation, so the only way back is `Clear()`, which throws away everything.

I want a batch method that validates every array first and only then adds rows. The validation must match what `Add(params string[])` already enforces, so I pull the length check into a private `CheckValuesCount` helper. The single-row method keeps calling it at the same point, before `Add()`, with the same exception type and message. The loop that copies values into cells moves into a small static `SetValues` helper, so both paths fill rows the same way. As a result, `Add(params string[])` behaves exactly as before: empty arrays return early, long arrays throw the same text, and shorter arrays leave the trailing columns alone.

I considered a different approach: add rows as I go, and if one fails, undo the ones already added. The collection has no way to take a single row back out. `Add(Row)` only appends, and index assignment relies on append-only growth, as the comment about `mArrayRows.Add` says. Undoing would mean writing removal logic that also has to shift cells in every column. That is far more than this feature needs. Checking everything up front fits the existing "checked before the row is added" style directly.

The new `AddRange(IEnumerable<string[]> rows)` first turns the sequence into a list with `ToList()` (System.Linq is already imported). This matters because I iterate twice, once to check and once to add. A lazy sequence could otherwise yield different arrays on the second pass, or run side effects twice, and then the arrays that were checked would not be the ones that get added. A null sequence throws `ArgumentNullException("rows")`. A null element throws an `ArgumentException` naming its position, and it does so in the checking pass, before any row exists. Otherwise it would surface as a `NullReferenceException` from `CheckValuesCount`. Every non-null array then goes through `CheckValuesCount`.

In the adding pass, empty arrays are skipped with `continue`, mirroring the early return in `Add(params string[])`. This way a batch gives the same result as calling the single-row method for each element. Every other array gets a fresh row from `Add()`, is filled by `SetValues`, and is collected. The method returns the collected rows as an array, in batch order. Rows produced by `Add()` receive consecutive indexes from `mArrayRows.Add`, so the returned rows' `Index` values run from the old `Count` upward without gaps.

Here is the example under the new code. With 3 columns, `AddRange` on {"a","b"} and {"a","b","c","d"} throws the same "Values amount is greater than than columns amount." message during the checking pass. `Count` is unchanged and no row was created. With {"x"}, {} and {"y","z"} on a table that already has 5 rows, the result is two rows with indexes 5 and 6. The first has cell 0 set to "x", and the second has cells 0 and 1 set to "y" and "z". The empty array leaves no trace.

The class header comment only mentions how rows get their positions. I extend it to say that rows can also be added as a batch that is checked as a whole, so readers of the collection find the all-or-nothing behaviour described at the top. The comment above the check in `Add(params string[])` stays true, because the check still happens before `Add()`.

A test should pin down several things. A batch with one overlong array adds no rows and leaves `Count` unchanged. A null element is rejected before any row is added. Empty arrays are skipped and are absent from the returned array. The returned rows have consecutive indexes starting at the previous `Count`, with the expected cell values. Passing a lazily generated sequence yields the same rows as passing the materialised list. Finally, a regression test should confirm that `Add(params string[])` still throws the same message and still adds nothing on an empty array. Existing callers such as `Table` only construct the collection and call `Rows.Clear()`, and neither is touched.

@@ -1,7 +1,8 @@
 /*
  * Owns a table's rows and gives each new row its position, which is the index used to reach its
  * cells in every column. Rows can only be created for this table, since Row's constructor is
- * internal and Add(Row) checks the parent.
+ * internal and Add(Row) checks the parent. Rows can also be added from a batch of value arrays,
+ * which is checked as a whole before any of its rows is added.
  */
 using System;
 using System.Linq;
@@ -62,13 +63,47 @@
             if (values.Length == 0) return;
 
             // Checked before the row is added, so a rejected call leaves the table unchanged.
-            if (values.Length > mParentTable.Columns.Count)
-                throw new ArgumentException("Values amount is greater than than columns amount.");
+            CheckValuesCount(values);
 
             var row = Add();
 
-            for (int i = 0; i < values.Length; i++)
-                row[i].Value = values[i];
+            SetValues(row, values);
+        }
+
+        /// <summary>
+        /// Adds one row per array, following the same rules as Add(params string[]): empty arrays
+        /// add nothing and shorter arrays leave the last columns empty. Every array is checked
+        /// before the first row is added, so a rejected call leaves the table unchanged. Returns
+        /// the rows that were added, in order.
+        /// </summary>
+        public Row[] AddRange(IEnumerable<string[]> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+
+            // Taken once, so the checked arrays are the ones that get added even when the
+            // sequence is lazy.
+            var batch = rows.ToList();
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                    throw new ArgumentException("Values at position " + i + " are null.", "rows");
+
+                CheckValuesCount(batch[i]);
+            }
+
+            var added = new List<Row>(batch.Count);
+
+            foreach (var values in batch)
+            {
+                if (values.Length == 0) continue;
+
+                var row = Add();
+                SetValues(row, values);
+                added.Add(row);
+            }
+
+            return added.ToArray();
         }
 
         public void Add(Row row)
@@ -98,6 +133,18 @@
             mRows.Clear();
         }
 
+        void CheckValuesCount(string[] values)
+        {
+            if (values.Length > mParentTable.Columns.Count)
+                throw new ArgumentException("Values amount is greater than than columns amount.");
+        }
+
+        static void SetValues(Row row, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                row[i].Value = values[i];
+        }
+
         public IEnumerator<Row> GetEnumerator()
         {
             return mRows.GetEnumerator();
